The session tests save a run, return to the menu and continue it only once. Nothing covers a run that was itself loaded and is then saved again, which is how most players actually play. A fault that appears only on the second load would go unseen, and so would daily costs charged more than once after continuing. The check on restored mail would also pass if the same message came back twice. Please cover a run that is reloaded more than once, including the first new day after continuing, and keep every existing check.

The round-trip test fills a fresh run with values, calls `SaveAndQuitToMenu`, continues, and compares. That is one pass, and its source is always a run built in the current scene. A run that came out of a save file and is then written again takes a different route: whatever the loader rebuilds has to be complete enough to be saved a second time. Nothing in the single pass asserts that, because the test ends once the first load has been compared.

This matters because some of the state is reached through the type and not through an instance. `BillsManager.bills` and `MailManager.emails` are static, so they probably outlive the change to the menu scene. If a loader appends to such a list without emptying it first, each Continue adds another copy. The objects reached through `instance` could fail in a different way: a field might load correctly yet be left in a form that the next save skips.

The existing assertions are uneven at catching this. The loan and bill checks use `Single()`, which throws as soon as there are two entries. The mail check is `Assert.Contains` with a predicate on the sender, and that is satisfied by one match or by five. With one mail from Bank in the list it passes; with two it passes as well. Under `Assert.Single` with the same predicate, one match passes and two fail, and so does zero, so nothing the old check caught is lost.

For the second pass I prefer turning the existing fact into a theory over the number of reloads to writing a second test. All the setup and all the comparisons then apply to both cases, and a system added later is covered at both depths without anyone remembering to copy it. A separate test would either duplicate a long setup or check only a selection. Keeping 1 as its own case is deliberate: if only the case with 2 fails, the fault lies in saving a loaded run, and if both fail, it lies in the plain round trip.

The loop belongs in a helper beside `SaveAndQuitToMenu`, because another test needs it too. `SaveAndContinue` takes the count, with one reload as the default, and on each pass it quits to the menu, reads `Host.exceptions.Count`, continues and compares the count again. Taking the count inside the loop keeps the meaning it has today: only exceptions recorded during Continue make that assertion fail, and a failure on the second pass is not blurred with anything that happened earlier.

I leave `SaveAndQuitToMenu` itself alone. Its last step runs one more frame after the menu is active so that callers can use the menu, and that is exactly the state Continue starts from on every pass. The comparison after the reloads already reads the station again from `World`, since the old reference belongs to an unloaded scene. That comment holds for two reloads just as it does for one.

Comparing stored values still leaves a gap: a loaded run can look right and behave wrongly. The likely case is a daily handler subscribed again on each load without the earlier subscription going away. Every stored value would match straight after Continue, and the fault would show only when the day turns. So I want one test that continues a run and then lets midnight pass.

The numbers make a double charge plain. Money is set to 1000 and a loan is added with 150 remaining and 75 a day. After two reloads the test first confirms that money is still 1000, so a bad restore cannot be mistaken for a bad charge. Then the day turns. One payment gives 925 in money and 75 still owed. Two payments would give 850 and nothing owed, and if a paid-off loan is dropped from the list, `Single()` throws instead. Either way the test fails. The hireable worker is marked unavailable after the reloads, so the new day itself has to make that worker available again.

Two reloads are the right number there as well. With one, a handler left over from the first scene could show up, but one that accumulates only between loaded scenes might not. Going past two would add loading time for little extra. I read the loan back from `BankManager.instance` after the reloads and keep no reference from before the save, because the object added earlier is probably not the one the loader creates.

Reaching the next day needs the clock steps the tutorial test already has inline: a one-minute cycle, 23.9 as the time, and up to 5 seconds for day 2. I move them into `RunIntoDayTwo` and call it from both places, with the same values, the same wait and the same assertion. In the tutorial test the local `sky` goes with them, and none of the checks that follow use it. The cycle length is set after continuing, which is the safe order, since I cannot assume that setting survives a load.

The helper asserts day 2 specifically, so it suits only a run still on day 1. That holds for both callers: the tutorial test expects the later steps to start on day 2, and the new test saves straight after opening the station. I name it for the day it reaches, so nobody takes it for a general next-day step.

What remains to confirm is behaviour outside these lines. Pressing Escape right after Continue has to open the pause menu in a loaded run, and `Game.Continue` has to pick up the run that `OpenStation` starts. Both are probably so, and running the tests settles it. If the case with two reloads or the new-day test fails, that points first at the game's loading code, and the expectations should not be softened to fit. The overview comment at the top also needs to say that values are read back after one reload and after two.

@@ -5,7 +5,8 @@
  * Host advances frames and time, and World reaches objects in the scene. NewGameWithTutorial and
  * SaveAndQuitToMenu bundle UI sequences in which each click targets the panel the previous step
  * left open, so their order matters. Values written straight into singletons before a save are
- * read back after Continue, one for each saved system.
+ * read back after Continue, one for each saved system, both after one reload and after two, so a
+ * run that was itself loaded is known to save as completely as a fresh one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,8 +57,40 @@
             Host.Frame();
         }
 
-        [Fact]
-        public void SaveInOneRunComesBackInTheNext()
+        /// <summary>
+        /// Saves, quits to the menu and continues the run, as many times in a row as asked.
+        /// </summary>
+        static void SaveAndContinue(int reloads = 1)
+        {
+            for (int i = 0; i < reloads; i++)
+            {
+                SaveAndQuitToMenu();
+                // Exceptions recorded by Host are counted before each Continue; loading the save
+                // must add none.
+                int exceptions = Host.exceptions.Count;
+                Assert.True(Game.Continue());
+                Assert.Equal(exceptions, Host.exceptions.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets the clock of a run on day 1 to just before midnight and runs until day 2 begins.
+        /// </summary>
+        static void RunIntoDayTwo()
+        {
+            var sky = EnviroSkyMgr.instance;
+            sky.Time.cycleLengthInMinutes = 1;
+            // With a one-minute cycle, 23.9 reaches midnight within the 5 s wait.
+            sky.SetTimeOfDay(23.9f);
+            Assert.True(Host.RunUntil(() => sky.GetCurrentDay() == 2, 5));
+        }
+
+        // The second case saves a run that was itself loaded, so a value that is restored but not
+        // written again, or a list that grows with every load, fails there.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SaveInOneRunComesBackInTheNext(int reloads)
         {
             // Hard is chosen so the difficulty check at the end can tell a restored value from the
             // helper's Medium default.
@@ -109,12 +142,8 @@
             PriceManager.instance.GetPrice(PriceManager.PriceType.Fuel).multiplier = 1.3f;
             World.junk[0].gameObject.SetActive(false);
 
-            SaveAndQuitToMenu();
-            // Exceptions recorded by Host are counted before Continue; loading the save must add
-            // none.
-            int exceptions = Host.exceptions.Count;
-            Assert.True(Game.Continue());
-            Assert.Equal(exceptions, Host.exceptions.Count);
+            // Nothing is written between the reloads, so the same values are expected after each.
+            SaveAndContinue(reloads);
 
             // World is read again because the earlier station reference belonged to the scene that
             // was unloaded.
@@ -132,7 +161,9 @@
             Assert.Equal(1100, BankManager.instance.activeLoans.Single().remainingLoan);
             Assert.Equal(12.5f, BillsManager.bills.Single().payout);
             Assert.Equal(exp, ReputationManager.instance.exp);
-            Assert.Contains(MailManager.emails, m => m.from == "Bank");
+            // Exactly one, because the mail list is static and a load that only appends to it
+            // would bring the message back twice.
+            Assert.Single(MailManager.emails, m => m.from == "Bank");
             Assert.Equal(1.3f, PriceManager.instance.GetPrice(PriceManager.PriceType.Fuel).multiplier);
             Assert.False(World.junk[0].gameObject.activeSelf);
             Assert.Equal(Difficulty.Hard, DifficultyManager.instance.difficulty);
@@ -237,6 +268,25 @@
             // The daily loan payment is taken from both sides: 1000 − 75 = 925 money and 150 − 75
             // = 75 still owed.
             Assert.Equal((925f, 75f), (MoneyUI.instance.targetCount, loan.remainingLoan));
+            Assert.True(World.station.hireableWorkers[0].available);
+        }
+
+        [Fact]
+        public void ANewDayInAContinuedRunRunsTheDailyHandlersOnce()
+        {
+            OpenStation();
+            MoneyUI.instance.targetCount = 1000;
+            BankManager.instance.activeLoans.Add(new BankManager.LoanSaveData { index = 0, remainingLoan = 150, dailyPayment = 75 });
+            // Two reloads, so a handler left behind by an earlier scene would run beside the
+            // current one.
+            SaveAndContinue(2);
+            // Nothing has been charged yet; a wrong amount here is a loading fault, not a daily one.
+            Assert.Equal(1000, MoneyUI.instance.targetCount);
+            World.station.hireableWorkers[0].available = false;
+
+            RunIntoDayTwo();
+            // One payment of 75 leaves 925 money and 75 owed; a second one would leave 850.
+            Assert.Equal((925f, 75f), (MoneyUI.instance.targetCount, BankManager.instance.activeLoans.Single().remainingLoan));
             Assert.True(World.station.hireableWorkers[0].available);
         }
 
@@ -310,11 +360,7 @@
             // The first day's steps done, the next day starts the later ones (the shop's arrow shows).
             while (tutorial.tutorials.Any(t => t.requiredDay == 0 && !t.completed)) tutorial.Complete(tutorial.current);
             // The loop above completes every day-0 step by completing whatever step is current.
-            var sky = EnviroSkyMgr.instance;
-            sky.Time.cycleLengthInMinutes = 1;
-            // With a one-minute cycle, 23.9 reaches midnight within the 5 s wait.
-            sky.SetTimeOfDay(23.9f);
-            Assert.True(Host.RunUntil(() => sky.GetCurrentDay() == 2, 5));
+            RunIntoDayTwo();
             // On day 2 the later steps start, beginning with OrderShelf.
             Assert.Equal(TutorialType.OrderShelf, tutorial.current);
             tutorial.Complete(TutorialType.HirePumper);
